The constants service that needs no institution argument only works for the institution in the current user's claims. Code that runs with no signed-in user, or that works on behalf of another institution, cannot use it properly: without the claim it silently reads the constants of institution 0. Such code has to use the core service and pass an id in every call, so helpers written against IConstantsSvc cannot be reused there. Code in this assembly should be able to obtain an IConstantsSvc tied to an institution it chooses, without any current user. Instances built for the current user must behave as they do now.

Every getter in ConstantsSvc does the same thing: it reads InstutionId from _currentUser and passes it, with the name and any default, to the method of the same name on _coreSvc. The only way to build the class is the public constructor, which takes an ICurrentUserSvc. The institution is therefore always whatever the current user's claims say, and nobody who holds the service can choose another one.

That suits ordinary requests but not work that has no user. The comment in GetAsync states the consequence: a missing claim becomes 0 through Convert.ToInt32, and the constants row for institution 0 is read. Nothing fails, so a job that means to act for institution 12 would quietly get the settings of 0. The same limit applies when a signed-in user of one institution triggers work that belongs to another.

Take GetAsIntAsync("SessionTimeout", 30) called where the claim is absent. Today the core service receives 0, "SessionTimeout" and 30, whichever institution the work is for. With an instance obtained from ForInstution(coreSvc, 12), the same call sends 12, "SessionTimeout" and 30. For a signed-in user of institution 7 the ordinary instance sends 7 both before and after, because the new path only applies when an id has been fixed.

Calling IConstantsCoreSvc directly is already possible, since it accepts the id as its first argument. It does not help with code that is written against IConstantsSvc, though: such code would need a second version that carries the id through every call. What is missing is an object with the same interface and a different source for the id, so that is what I add. The core service stays the only place that does the reading and conversion.

I considered supplying a substitute ICurrentUserSvc that reports a chosen institution. That would mean pretending to be a user just to deliver one number, and the substitute would have to answer for whatever else that contract contains. A second class implementing IConstantsSvc would repeat all thirteen getters for the sake of a different first argument. A nullable id inside the existing class is smaller, and it keeps both kinds of instance on the same forwarding code.

The choice between the two sources goes into one private property, InstutionId, which returns the fixed id when there is one and otherwise asks _currentUser. All thirteen getters have to use it. If even one kept reading _currentUser directly, it would throw a NullReferenceException on a fixed instance, because that instance has no user service. Since the null-coalescing operator evaluates its right side only when the left side is null, a fixed instance never touches the missing user.

I use int? rather than treating 0 as "not set". Zero is an id that the current code can really pass on, so someone may want to ask for it on purpose, and ForInstution(coreSvc, 0) should mean exactly that. For the ordinary instance the field stays null and the claim is read again on each call, as it is now. I do not copy the claim in the constructor, since that would fix the moment at which it is read. The property is also evaluated inside the async methods, so an exception from the user service still surfaces through the returned task.

The new constructor is private and reached through the static ForInstution. The class is probably created by the dependency injection container, and a second public constructor taking an int would give the container another candidate to consider. Keeping it private leaves the existing public constructor as the only visible one, with its signature intact. The static method also gives the call site a name that says what it does. It returns IConstantsSvc, so the caller holds the same type that existing helpers probably accept. As the class is internal, this is available only within the assembly; offering it more widely would need a change to the contracts, which I leave out.

Two comments need attention. The header says that each method takes the id from the current user's claims, which becomes only half the story, so it should mention the fixed id as well. The remark about a missing claim turning into 0 belongs with the property that now makes the decision, not in GetAsync, and it should say that it concerns the current user's id. The remark about the core service's defaults still holds for both kinds of instance, because the overloads without a default still forward without one.

A test should use a recording core service and check the id it receives. An instance from ForInstution with 12 should pass 12 from every one of the thirteen getters, with name and default unchanged, which would catch a getter left on the old path. An instance from the public constructor should pass the user's id, and should follow it if the user service returns a different value on the next call. A third case should fix the id at 0 and confirm that 0 arrives without any user service being involved.

@@ -1,6 +1,7 @@
 /*
  * Exposes the same constant getters as IConstantsCoreSvc but without an institution argument. Each
- * method takes the institution id from the current user's claims and forwards the call, with the
+ * method takes the institution id from the current user's claims, or the fixed id when the
+ * instance comes from ForInstution, and forwards the call, with the
  * same name and default, to the core service. All caching, querying and conversion therefore
  * happen in the core service.
  */
@@ -16,7 +17,14 @@
     /// Does the work: the database read, the caching and the type conversion.
     /// </summary>
     private readonly IConstantsCoreSvc _coreSvc;
+    /// <summary>
+    /// Null when the institution is fixed.
+    /// </summary>
     private readonly ICurrentUserSvc _currentUser;
+    /// <summary>
+    /// Null when the institution follows the current user. 0 is a valid fixed id.
+    /// </summary>
+    private readonly int? _instutionId;
 
     public ConstantsSvc(ICurrentUserSvc currentUser, IConstantsCoreSvc coreSvc)
     {
@@ -24,73 +32,93 @@
       _coreSvc = coreSvc;
     }
 
+    private ConstantsSvc(int instutionId, IConstantsCoreSvc coreSvc)
+    {
+      _instutionId = instutionId;
+      _coreSvc = coreSvc;
+    }
+
+    /// <summary>
+    /// Creates a service that always reads the constants of the given institution. It needs no
+    /// current user, so it also suits work done outside a request.
+    /// </summary>
+    public static IConstantsSvc ForInstution(IConstantsCoreSvc coreSvc, int instutionId)
+    {
+      return new ConstantsSvc(instutionId, coreSvc);
+    }
+
+    private int InstutionId
+    {
+      // The current user's id turns a missing claim into 0 through Convert.ToInt32 of a null
+      // string, so without a fixed id such a request reads the constants row for institution 0.
+      get { return _instutionId ?? _currentUser.InstutionId; }
+    }
+
     public async Task<object> GetAsync(string name)
     {
-      // InstutionId turns a missing claim into 0 through Convert.ToInt32 of a null string, so a
-      // request without that claim reads the constants row for institution 0.
-      return await _coreSvc.GetAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsync(InstutionId, name);
     }
 
     public async Task<string> GetAsStringAsync(string name)
     {
       // Calling without a default falls back to the core service's defaults: null for strings,
       // false for booleans, 0 for numbers and DateTime.MinValue for dates.
-      return await _coreSvc.GetAsStringAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsStringAsync(InstutionId, name);
     }
 
     public async Task<string> GetAsStringAsync(string name, string defaultValue)
     {
-      return await _coreSvc.GetAsStringAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsStringAsync(InstutionId, name, defaultValue);
     }
 
     public async Task<bool> GetAsBooleanAsync(string name)
     {
-      return await _coreSvc.GetAsBooleanAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsBooleanAsync(InstutionId, name);
     }
 
     public async Task<bool> GetAsBooleanAsync(string name, bool defaultValue)
     {
-      return await _coreSvc.GetAsBooleanAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsBooleanAsync(InstutionId, name, defaultValue);
     }
 
     public async Task<int> GetAsIntAsync(string name)
     {
-      return await _coreSvc.GetAsIntAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsIntAsync(InstutionId, name);
     }
 
     public async Task<int> GetAsIntAsync(string name, int defaultValue)
     {
-      return await _coreSvc.GetAsIntAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsIntAsync(InstutionId, name, defaultValue);
     }
 
     public async Task<long> GetAsLongAsync(string name)
     {
-      return await _coreSvc.GetAsLongAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsLongAsync(InstutionId, name);
     }
 
     public async Task<long> GetAsLongAsync(string name, long defaultValue)
     {
-      return await _coreSvc.GetAsLongAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsLongAsync(InstutionId, name, defaultValue);
     }
 
     public async Task<double> GetAsDoubleAsync(string name)
     {
-      return await _coreSvc.GetAsDoubleAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsDoubleAsync(InstutionId, name);
     }
 
     public async Task<double> GetAsDoubleAsync(string name, double defaultValue)
     {
-      return await _coreSvc.GetAsDoubleAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsDoubleAsync(InstutionId, name, defaultValue);
     }
 
     public async Task<DateTime> GetAsDateTimeAsync(string name)
     {
-      return await _coreSvc.GetAsDateTimeAsync(_currentUser.InstutionId, name);
+      return await _coreSvc.GetAsDateTimeAsync(InstutionId, name);
     }
 
     public async Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue)
     {
-      return await _coreSvc.GetAsDateTimeAsync(_currentUser.InstutionId, name, defaultValue);
+      return await _coreSvc.GetAsDateTimeAsync(InstutionId, name, defaultValue);
     }
   }
 }
